When a cross street is missing from the result of GetCrossStreetData, nothing says why. Streets are dropped silently for having no name, for a joined name already taken, for sharing no point, or because a ramp has no matching ramp end. Names that sit after an empty name slot vanish just as quietly.

Make these outcomes visible through standard .NET tracing, under a source called "Street", with a short total per search. It must stay silent unless someone turns it on, and the cross streets and names returned must not change.

The cross-street search makes many small decisions and reports none of them. In the direct pass, a street that shares a point goes into crosses only if its joined name is non-empty and not yet a key. If either test fails, the code simply moves on. Someone looking at a result with a missing street cannot tell a nameless record from a name collision, or from geometry that never touched. The data decides each case, so reading the code alone does not answer the question.

The same silence runs through the other stages. GetConnectingEnds either follows a roundabout or INTERINTER link or tries to add the street it reaches, and a refused add leaves no trace. GetCrossViaRamp only uses ramp ends whose Intersection equals the crossing exactly. If none does, the ramp contributes nothing and looks just like a ramp that was never examined. The final merge also drops a ramp result whenever crosses already has the key.

Name loading has a related gap. LoadNameInformation returns at the first slot whose stringId is zero, whatever the later slots contain. That is a deliberate rule and I keep it, but a filled slot behind an empty one means a lost name. Since the joined name is the dictionary key for cross streets, a lost name can also change which streets collide. This case points at suspicious data, so it deserves a warning, whereas the ordinary search decisions do not.

I use TraceSource from System.Diagnostics. A source created with only a name has its level set to off, so an application that configures nothing sees nothing. It needs no new dependency and lets a host choose listeners and level by name. That name, "Street", is the one thing a user has to know. Plain Trace.WriteLine would be shorter, but it would write to every default listener in every host, which is wrong for a library.

There are three levels. The per-candidate messages are verbose, because one search can look at many streets. The total at the end of GetCrossStreetData is informational. The ignored name slots are a warning. Someone can therefore leave warnings on permanently to spot odd records and raise the level to verbose only while chasing one particular street.

I considered returning reasons alongside the results, for example a list of rejected candidates. That would change what callers receive or need a parallel method, and the information is only useful to a person investigating. I also considered one summary with counters per reason. Counts would show that something was dropped but not which street, and the question asked in practice is nearly always about one street.

Each message identifies streets by the file and offset of FeatureInfo, since names are exactly what may be missing or duplicated. The candidate's first name is added through ToString, which already copes with a street that has no names. For a collision, the message also gives the contested joined name and the feature that holds it. With that, the reader can judge whether the two records are the same road or two roads sharing a name.

The warning about name slots needs special care. It runs while the names are still being decoded, and anything that reads Names at that moment would start the decoding again before it has finished. The text for that case is therefore built from FeatureInfo alone, never from ToString. I put this in a comment on the helper, because adding the street name to the message is the obvious improvement someone would try later.

Take slots 0 and 1 filled, slot 2 empty and slot 3 filled, on feature 4:1200. Today the loop adds two names and returns at slot 2, and the third name is gone without a word. Afterwards it still adds two names and returns at slot 2, but names.Count is 2 there, so the scan starts at slot 3 and finds one filled. The warning reads "Street 4:1200: 2 names loaded, 1 filled name slots after the first empty one ignored".

Now take a search on 4:1200 that meets 4:900 and then 4:950, both named "Oak Ave" and both sharing a point with it. Today the first is added to crosses, and the second only reaches originalNameCrossesList. That remains so. At verbose level the second now gives: Street 4:1200: 4:950 "Oak Ave" is not recorded: "Oak Ave" is already held by 4:900. If 4:950 had no name, the message would end with "it has no name" instead.

Some messages need reading with care. In GetConnectingEnds the same street can come up again through another link, so a candidate may be reported as held by its own feature; that just means it is already in. In the merge, a caller that passes in filled dictionaries gets the same kind of message for earlier ramp keys. The totals count whatever the dictionaries hold at that point, not only what this search found.

An INTERINTER street is not judged in the direct pass, so I do not report it as rejected. The message says it is left to the connector walk, and any later message comes from that walk, the ramp step or the final merge. The extra branch checks that the street is not the original, so the original does not appear as its own candidate. Streets reached from a ramp end that are the original or the crossing itself stay unreported, since leaving them out is expected.

Cost while off matters, because these loops may run often during geocoding. The helpers check the switch before they format anything, and their arguments are references or strings the search already has. What remains is a level check per decision, plus one boolean in the ramp method. The trace calls depend on the TRACE symbol being defined for the build. It probably is, but I still have to check that, or the messages would silently disappear.

A test should attach a listener to the source and pin both sides. With the level off, the listener receives nothing. With it at verbose, the list from GetCrossStreetData has the same streets in the same order as with it off, and a name collision yields a message naming both features. A street with a gap in its name slots should give exactly one warning and still two names, while one whose slots are filled without a gap should give none. A ramp whose ramp ends all lie elsewhere should yield the message saying so.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Zennetia.GeoBase.IO;
@@ -90,6 +91,7 @@
 				var streetName = detail.Name;
 				if (streetName.stringId == IntPtr.Zero)
 				{
+					TraceIgnoredNames(streetDetails, names.Count);
 					return;
 				}
 				nameInfo.Add(detail.NameInfo);
@@ -466,8 +468,82 @@
 				{
 					crosses.Add(rampKey, rampCross[rampKey]);
 				}
+				else
+				{
+					TraceRejected(this, rampCross[rampKey].Street, rampKey, crosses);
+				}
+			}
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Street {0}: {1} cross streets collected, {2} names reached through ramps or connectors",
+					DescribeFeature(this), crosses.Count, rampCross.Count);
 			}
 			return new List<CrossStreet>(crosses.Values);
+		}
+
+		/// <summary>
+		/// Off unless the application configures a trace source with this name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Street");
+
+		/// <summary>
+		/// Reports what the cross-street search for original did with one candidate. Nothing is
+		/// formatted while verbose tracing is off.
+		/// </summary>
+		private static void TraceCandidate(Street original, Street candidate, string outcome)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Street {0}: {1} \"{2}\" {3}",
+				DescribeFeature(original), DescribeFeature(candidate), candidate.ToString(), outcome);
+		}
+
+		/// <summary>
+		/// Reports why a candidate was not added to found: it has no name, or another entry
+		/// already holds its joined name.
+		/// </summary>
+		private static void TraceRejected(Street original, Street candidate, string crossName, Dictionary<string, CrossStreet> found)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			CrossStreet holder;
+			if (string.IsNullOrEmpty(crossName))
+			{
+				TraceCandidate(original, candidate, "is not recorded: it has no name");
+			}
+			else if (found.TryGetValue(crossName, out holder))
+			{
+				TraceCandidate(original, candidate, string.Format("is not recorded: \"{0}\" is already held by {1}", crossName, DescribeFeature(holder.Street)));
+			}
+		}
+
+		/// <summary>
+		/// Warns when slots after the first empty one are filled, since those names are lost. Runs
+		/// while the names are still being decoded, so it must not read Names or call ToString.
+		/// </summary>
+		private void TraceIgnoredNames(StreetName[] streetDetails, int loadedCount)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var ignoredCount = 0;
+			for (var slot = loadedCount + 1; slot < streetDetails.Length; slot++)
+			{
+				if (streetDetails[slot].Name.stringId != IntPtr.Zero)
+					ignoredCount++;
+			}
+			if (ignoredCount > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Street {0}: {1} names loaded, {2} filled name slots after the first empty one ignored",
+					DescribeFeature(this), loadedCount, ignoredCount);
+			}
+		}
+
+		private static string DescribeFeature(Street street)
+		{
+			return string.Format("{0}:{1}", street.FeatureInfo.file, street.FeatureInfo.offset);
 		}
 
 		private void GetCrossStreetsAtAllLinks(Dictionary<string, CrossStreet> crosses, Dictionary<string, CrossStreet> rampCross)
@@ -495,9 +571,22 @@
 						if (!string.IsNullOrEmpty(crossName) && !crosses.ContainsKey(crossName))
 						{
 							crosses.Add(crossName, crossStreet);
+							TraceCandidate(this, street, "is recorded as a direct cross street");
+						}
+						else
+						{
+							TraceRejected(this, street, crossName, crosses);
 						}
 						originalNameCrossesList.Add(crossStreet);
 					}
+					else
+					{
+						TraceCandidate(this, street, "is passed over: it shares no point");
+					}
+				}
+				else if (!this.Equals(street))
+				{
+					TraceCandidate(this, street, "is left to the connector walk: its first link is INTERINTER");
 				}
 			}
 			GetCrossViaIntersection(this, streets, rampCross, originalPoints);
@@ -562,6 +651,7 @@
 								if (!connectedLinks.Exists(m => m.LinkId == link.LinkId))
 								{
 									connectedLinks.Add(link);
+									TraceCandidate(original, street, "is a connector, followed to its other end");
 									GetConnectingEnds(original, crosses, connectedLinks, AlternateEnd(link, intersection));
 								}
 							}
@@ -570,6 +660,11 @@
 								if (!crosses.ContainsKey(crossName) && !string.IsNullOrEmpty(crossName))
 								{
 									crosses.Add(crossName, new CrossStreet(street, intersection));
+									TraceCandidate(original, street, "is recorded through connector links");
+								}
+								else
+								{
+									TraceRejected(original, street, crossName, crosses);
 								}
 							}
 						}
@@ -604,10 +699,12 @@
 		private void GetCrossViaRamp(Street originalStreet, CrossStreet crossStreet, Dictionary<string, CrossStreet> rampCross)
 		{
 			var rampEnds = GBMarshalHelper.QueryRampEnds(new BoundingBox(crossStreet.Intersection));
+			var foundRampEnd = false;
 			foreach(var rampEnd in rampEnds)
 			{
 				if (crossStreet.Intersection == rampEnd.Intersection)
 				{
+					foundRampEnd = true;
 					var rampEndLocations = rampEnd.RampEndLocations;
 					foreach (var rampEndLocation in rampEndLocations)
 					{
@@ -620,11 +717,20 @@
 								if (!string.IsNullOrEmpty(streetName) && !rampCross.ContainsKey(streetName))
 								{
 									rampCross.Add(GetAllNames(street), new CrossStreet(street, crossStreet.Intersection));
+									TraceCandidate(originalStreet, street, "is recorded through a ramp");
+								}
+								else
+								{
+									TraceRejected(originalStreet, street, streetName, rampCross);
 								}
 							}
 						}
 					}
 				}
+			}
+			if (!foundRampEnd)
+			{
+				TraceCandidate(originalStreet, crossStreet.Street, "is a ramp without a ramp end at the crossing");
 			}
 		}
 
